The drag command jumps the pointer from the start point to the end point in a single frame. That is not how a real drag arrives: a real one reaches the renderer as many small moves over many frames. Anything that follows the mouse from frame to frame can only be tested with one large jump. The drag command should optionally take a number of frames to spread the movement over, and keep today's behaviour when that number is left out.

Today the drag case presses at the first point and runs a frame. It then presses at the second point, runs another frame, and releases, which runs a third frame with the button up. Between the button going down and coming up, the renderer sees exactly two mouse positions. Camera dragging probably works from per-frame differences in Input.mousePosition, so the host cannot exercise what happens when a drag is made of many small deltas. Examples are accumulated rounding, smoothing, or a per-frame limit. "drag 500 300 900 300" can only ever deliver one 400-pixel step.

I want an optional fifth argument, STEPS. The first frame stays at the start point. Then, for i from 1 to STEPS, the pointer moves to the start plus (end − start)·i/STEPS and a frame runs, and finally the button is released. When STEPS is absent it defaults to 1. That gives exactly today's sequence: press at the start, frame, press at the end, frame, release. So "drag 500 300 900 300" produces the same output as now. "drag 500 300 900 300 4" runs frames with the pointer at x = 500, 600, 700, 800 and 900, y = 300 throughout, then releases. One could write the interpolation inline and format the floats back into strings for the existing Press(string, string). Round-tripping numbers through text is fragile and culture-dependent, though. Instead, Press gets a float overload, and the string version parses and delegates to it. The flipping of y against Screen.height then still lives in one place. The sequence moves into its own Drag method next to Press and Release, so the switch case stays a single call in the file's style.

For edge cases, a STEPS of zero or below is clamped to 1, much as "wait 0" is harmless rather than an error. A non-numeric STEPS raises FormatException, which Main already turns into the usage text. All four coordinates and the step count are now parsed before any frame runs. Today, "drag 1 2" presses, runs a frame, and only then fails on the missing w[3], leaving Input.leftButton stuck down for the next command. After the change a malformed drag does nothing before the usage text is printed, which is strictly safer. At i equal to STEPS, t is exactly 1, so the last position is the end point for the integer pixel coordinates the commands use.

The Usage constant has to mention the new optional argument. It is printed for unknown commands and parse errors, so people discover the option there. Nothing else in the file needs changing. The frame accounting in Frame and Release stays as it is.

A test should pin down two things. First, "drag 500 300 900 300" still leaves the camera exactly where it does now. Second, a drag split into several steps between the same points gives the movement the renderer intends for a continuous drag. Whether that equals the single-step result depends on how the renderer accumulates deltas, and the test should state the expectation explicitly.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 public class Host {
-	const string Usage = "commands: click X Y | type X Y TEXT | drag X1 Y1 X2 Y2 | wait N | save FILE";
+	const string Usage = "commands: click X Y | type X Y TEXT | drag X1 Y1 X2 Y2 [STEPS] | wait N | save FILE";
 
 	public TurtleRenderer renderer = new TurtleRenderer();
 	string link;
@@ -49,8 +49,25 @@
 	}
 
 	void Press(string x, string y) {
+		Press(float.Parse(x), float.Parse(y));
+	}
+
+	void Press(float x, float y) {
 		Input.leftButton = true;
-		Input.mousePosition = new Vector3(float.Parse(x), Screen.height - float.Parse(y), 0);
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+	}
+
+	// The button goes down at the start, the pointer reaches the end over the given number of frames, and the button comes up.
+	void Drag(float x1, float y1, float x2, float y2, int steps) {
+		Press(x1, y1);
+		Frame();
+		steps = Math.Max(1, steps);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Press(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Frame();
+		}
+		Release();
 	}
 
 	// The button comes up, and the next frame sees it.
@@ -74,11 +91,7 @@
 			Frame();
 			break;
 		case "drag":
-			Press(w[1], w[2]);
-			Frame();
-			Press(w[3], w[4]);
-			Frame();
-			Release();
+			Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), w.Length > 5 ? int.Parse(w[5]) : 1);
 			break;
 		case "wait":
 			for (int n = int.Parse(w[1]); n > 0; n--) {
